The data-layer tests only cover transactions that end by an explicit rollback or commit, with the static check made after the context is gone. Three ways a transaction can end are not pinned down. One is whether a context still works for ordinary calls once its commit is done. Another is whether a transaction left open when the context is disposed is undone. The third is whether a context that keeps its connection keeps working normally after a rollback. Callers rely on all three, and a leaked or half-open transaction would silently hide or keep rows. Cover these endings with tests.

`Transaction_RollsBackAndCommits` opens a plain `DB.Context`, creates a feed inside a transaction and rolls it back. It then opens a second transaction with `BeginTransactionAsync`, creates another feed and commits with `CommitTransactionAsync`. After the `using` block it checks through the static `DB.Feeds_GetFeed` that the committed row exists. Between the commit and the end of the block the context is never used again. So nothing shows that the context drops its finished transaction and can still serve calls after a commit.

The second gap is disposal. Every transaction in the test is ended by hand. A caller who throws between `BeginTransaction` and the commit leaves the transaction open when `Dispose` runs, and the data layer has to make sure those writes never become visible. Today a context that committed on dispose, or left the connection with an open transaction in the pool, would pass every test in the class.

The third gap is the kept connection. `KeptConnection_ServesSeveralCalls_AndAMissingProcedureFails` builds `new DB.Context(true)` and makes several calls on it, but never opens a transaction. On a kept connection the transaction and the later calls share one physical connection. That is exactly where a stale transaction reference would make later calls fail, or would leave them inside a transaction that never commits.

I am adding cases rather than changing the existing ones, because the existing checks are correct and stay as they are. Inside the commit test I add one call on the same context right after `CommitTransactionAsync`: `db.Feeds_GetFeed(Feed_Name: committed)` must return the row. The static check after the block stays, so both the same context and an outside caller see the commit.

For disposal I add a separate test rather than folding it into the existing one. It begins a transaction on a fresh `DB.Context`, creates a feed under a `Unique("ab")` name and confirms the row is visible inside. It then leaves the `using` block without commit or rollback. Afterwards `DB.Feeds_GetFeed(Feed_Name: abandoned)` must be null. Today that name is never written, so no assertion covers the case. With the new test, a context that committed on dispose would return a row there and fail.

For the kept connection I add a test that uses `new DB.Context(true)`. It begins a transaction, creates a feed, rolls it back and checks on the same context that the feed is gone. Then it creates a second feed on that context with no transaction open. The id must be positive, and the static `DB.Feeds_GetFeed(Feed_Name: later)` must return that same id. Running the lookup on the static path matters. The static call uses its own connection, so it only sees the row if the call after the rollback really committed on its own instead of running inside a leftover transaction. The test then deletes that feed with `DB.Feeds_DeleteFeedAsync`, as the feed test already does, so it leaves nothing behind. It is async only for that delete.

As for edge cases, the rolled-back and abandoned feeds never exist outside their transactions, so they need no cleanup. The committed feed in the existing test stays as it is today. All names come from `Unique`, so rows left by other runs cannot satisfy these lookups. I reuse only calls the class already makes, with the same feed type and configuration text: `Feeds_CreateFeed`, `Feeds_GetFeed` with `Feed_Name`, `BeginTransaction`, `RollbackTransaction` and `Feeds_DeleteFeedAsync`. The instance `Feeds_CreateFeed` probably returns the same nullable id as the static one, since both are generated from one procedure. I still have to check that before relying on its value in the kept-connection test.

The class summary currently ends with "transactions and kept connections hold". I extend it to say that transactions end cleanly whether committed, rolled back or abandoned on dispose, and that a kept connection holds across a rollback. That way the comment describes what the class now checks. No production code changes. Callers see nothing new, and only the test suite pins down more behaviour.

@@ -13,7 +13,7 @@
 /// The data layer's rules on PostgreSQL, through the real DB.Context and the SDK's DatabaseContext stand-in:
 /// a procedure returning nothing runs as CALL, everything else as SELECT * FROM a function; INOUT parameters come back
 /// from the first row; table-valued parameters travel as jsonb; override batches give several result sets; transactions
-/// and kept connections hold.
+/// end cleanly whether committed, rolled back or abandoned on dispose; kept connections hold, also across a rollback.
 /// </summary>
 [Collection("AlreFenCore")]
 public class DataLayerTests
@@ -103,8 +103,25 @@
             // be visible to it yet.
             Assert.Null(DB.Feeds_GetFeed(Feed_Name: committed));
             await db.CommitTransactionAsync(CancellationToken.None);
+            // After the commit the same context serves further calls outside any transaction.
+            Assert.NotNull(db.Feeds_GetFeed(Feed_Name: committed));
         }
         Assert.NotNull(DB.Feeds_GetFeed(Feed_Name: committed));
+    }
+
+    [Fact]
+    public void Transaction_LeftOpen_IsRolledBackWhenTheContextIsDisposed()
+    {
+        Init();
+        var abandoned = Unique("ab");
+        using (var db = new DB.Context())
+        {
+            db.BeginTransaction();
+            db.Feeds_CreateFeed(abandoned, "NuGet", "<FeedConfig />");
+            Assert.NotNull(db.Feeds_GetFeed(Feed_Name: abandoned));
+            // Neither commit nor rollback: disposing the context alone has to end the transaction.
+        }
+        Assert.Null(DB.Feeds_GetFeed(Feed_Name: abandoned));
     }
 
     [Fact]
@@ -125,4 +142,23 @@
         var ex = Assert.ThrowsAny<Npgsql.PostgresException>(() => db.ExecuteNonQuery("Data_NoSuchProcedure", []));
         Assert.Equal("42883", ex.SqlState);
     }
+
+    [Fact]
+    public async Task KeptConnection_SurvivesARollback_AndLaterCallsCommitOnTheirOwn()
+    {
+        Init();
+        var rolledBack = Unique("krb");
+        var later = Unique("klt");
+        using var db = new DB.Context(true);
+        db.BeginTransaction();
+        db.Feeds_CreateFeed(rolledBack, "NuGet", "<FeedConfig />");
+        db.RollbackTransaction();
+        Assert.Null(db.Feeds_GetFeed(Feed_Name: rolledBack));
+        // The kept connection is the one the transaction ran on; a call made after the rollback
+        // must not be left inside it, so the static lookup on another connection has to see it.
+        int? id = db.Feeds_CreateFeed(later, "NuGet", "<FeedConfig />");
+        Assert.True(id > 0);
+        Assert.Equal(id, DB.Feeds_GetFeed(Feed_Name: later).Feed_Id);
+        await DB.Feeds_DeleteFeedAsync(id);
+    }
 }
